Seven entries of the base-data menu open a page in the host form, but the menu keeps no trace of which one was used. Once the user works in the page, or clicks another entry that only opens a dialog or is refused, nothing in the tree tells which page entry was opened last. Please make the most recently opened page entry stand out until another page is opened from the menu. Dialog entries and refused clicks must not move the mark, and the host form needs a way to take it away. What each entry opens stays the same.

The menu has two sorts of entries. Six open a list form as a modal dialog, and the other seven pass a key to the host form. Each of those seven ends in the same way: it walks three parents up, writes its key into "txtformname", fetches "button1" and calls PerformClick. After that call the block is over. The control stores nothing about the entry that has just been used, so it has nothing to show later.

The only hint the user gets is the tree's own selection, and that is a poor stand-in. A Windows Forms TreeView hides its selection highlight once it loses focus, unless HideSelection is turned off. As soon as the user clicks into the page that the host has brought up, the hint is gone. I still have to check that the tree leaves that setting at its default, but the choice below does not depend on it.

The tempting short answer is to set HideSelection to false. That would keep a highlight on screen, but it would follow the wrong thing. Selection goes to whatever node was clicked, including a node that only opens a modal list and a node whose permission check ends in "无相关权限!" and a return. After either of those the highlight would sit on an entry that has nothing to do with the page in the host. The mark has to be tied to the act of handing a key to the host, not to selection.

That points at the seven blocks themselves. They are the only places where the control knows that a page has been requested, and after their permission checks they differ in nothing but the key string. Recording the node in each of them separately would mean the same extra statement seven times, and an eighth entry could easily be written without it. I prefer to move the shared steps into one method, OpenInHost, which takes the node and the key, does the handover exactly as now, and then marks the node.

The handover keeps its order and its assumptions. The ancestor is still this.Parent.Parent.Parent, the key is still written before the button is clicked, and the keys remain corp1, corp2, corp3, arealist, network, staff and bzpricelist. The host most likely branches on those strings, so none of them may change. The comment about the host sitting exactly three levels up moves along with the code, because it now describes the shared method rather than the first entry.

The permission checks stay where they are, ahead of each call. In each of the seven blocks the refusal shows its message and returns before the point where the host is reached, so a refused click never gets to OpenInHost. That gives the wanted rule for refused entries without any extra condition. The dialog entries never call the method either, so they leave the mark alone for the same reason.

Take a click on tn_corp1 by a user whose s_corpview is "1". Today "corp1" goes into txtformname, button1 is clicked, and the tree has no memory of it. With the new lines the same two things happen, and then currentNode becomes the tn_corp1 node, with a dark blue background of 51, 102, 153 and white text. If the same user then clicks tn_staff and s_staff is not "1", the message appears and the handler returns, and the mark stays on tn_corp1.

Now suppose s_staff is "1". Today that click writes "staff" and clicks the button, and nothing else follows. With the new lines the same handover happens first. MarkCurrent then sets both colours of the tn_corp1 node back to Color.Empty, which lets the node fall back on the tree's own colours, and paints tn_staff instead. At most one node carries the mark at any time, because the old one is always reset before the new one is stored. Clicking tn_staff again opens the page again, but MarkCurrent returns early since the node is already the current one.

I set the mark after PerformClick returns, not before. If the host's handler throws, the previous mark stays, which is closer to the truth than pointing at a page that never came up. The control still cannot tell whether the host really showed the page, because PerformClick gives nothing back. The mark therefore means the last page requested from this menu without an exception, and I want the comments to say no more than that.

This leaves the case where the host closes the page or moves to another one by some other route. The menu cannot notice that by itself, and guessing from txtformname would tie it more closely to the host than it is already. A small public method, ClearCurrentEntry, lets the host remove the mark. It passes null to MarkCurrent, so clearing and moving share the same reset code, and calling it when nothing is marked does nothing. If the host calls it from inside the button1 handler, the mark is set again once that handler returns, so the call belongs where the page is closed.

Nothing calls that method yet. The main form creates the menu with its parameterless constructor and stores it as a plain Control in nvsbase.RelatedControl, so it would have to keep a typed reference or cast before it can clear the mark. That construction and assignment keep working as they are, since the constructor and the base class are untouched. Until the host makes use of the method, the mark simply stays on the last page opened from here.

For the look I choose colours over a bold font. A bold NodeFont in a TreeView tends to get its text cut off, because the label width is measured with the tree's regular font. It could also disturb the handler's test of the click against e.Node.Bounds, whereas colours leave the label's size alone. The blue is a fixed value and not the system highlight colour, so the mark does not pass for the ordinary selection when the two sit on different nodes.

While the tree has focus and the marked node is also the selected one, the system's selection colours win and the mark is not seen separately. That does no harm, since the node stands out anyway, and the mark should show as soon as focus moves into the page. This is worth checking by eye on a real form, as the painting is done by the platform's tree control and not by this code.

A test can host the control three levels deep in a form that has a txtformname text box and a button1, with the permission flags set to "1". It should pin down that each of the seven entries still delivers its own key and exactly one button click, and that afterwards only that entry has non-empty node colours. It should also show that a refused entry and a dialog entry leave the mark where it was, that a throwing button1 handler keeps the old mark, and that ClearCurrentEntry leaves every node without colours of its own, including when it is called twice.

@@ -3,7 +3,9 @@
  * permission flag on Login that must equal "1", and otherwise shows a message. Six entries then
  * open their list form as a modal dialog. The other seven write a key string into the
  * "txtformname" control of the ancestor three parent levels up, then click that ancestor's
- * "button1", so the host form decides what to show from the key.
+ * "button1", so the host form decides what to show from the key. The entry of the last page
+ * requested that way stays marked in its own colours; dialog entries and refused clicks leave
+ * the mark where it is, and the host can take it away with ClearCurrentEntry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		private System.ComponentModel.IContainer components;
 		private TreeView tree;
 		private System.Windows.Forms.ImageList imageList1;
+		// Colours of the marked entry. They differ from the system highlight so that the mark is
+		// not taken for the tree's ordinary selection.
+		private static readonly Color currentBackColor = Color.FromArgb(51, 102, 153);
+		private static readonly Color currentForeColor = Color.White;
+		// Entry of the last page requested from the host, or null when nothing is marked.
+		private TreeNode currentNode;
 
 		public BasemenuFrm()
 		{
@@ -192,6 +200,58 @@
 		}
 		#endregion
 		
+		#region 当前页面标记
+		/// <summary>
+		/// Takes the mark off the current entry. Meant for the host form, for when it closes the
+		/// page that was opened from this menu. Does nothing if no entry is marked.
+		/// </summary>
+		public void ClearCurrentEntry()
+		{
+			MarkCurrent(null);
+		}
+
+		/// <summary>
+		/// Moves the mark to the given node, or only removes it when node is null.
+		/// </summary>
+		private void MarkCurrent(TreeNode node)
+		{
+			if(currentNode==node)
+			{
+				return;
+			}
+			if(currentNode!=null)
+			{
+				// Color.Empty lets the node fall back on the colours of the tree.
+				currentNode.BackColor=Color.Empty;
+				currentNode.ForeColor=Color.Empty;
+			}
+			currentNode=node;
+			if(currentNode!=null)
+			{
+				currentNode.BackColor=currentBackColor;
+				currentNode.ForeColor=currentForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Hands the key of a page to the host form and marks the entry it was opened from.
+		/// </summary>
+		private void OpenInHost(TreeNode node, string formname)
+		{
+			Control control;
+			// The host must sit exactly three levels up and contain a "txtformname"
+			// control and a "button1" Button; the button's handler reads the key, for
+			// example "corp1".
+			control=this.Parent.Parent.Parent;
+			control.Controls["txtformname"].Text=formname;
+			Button d= control.Controls["button1"] as Button;
+			d.PerformClick();
+			// Only mark once the host's handler has returned, so that an exception in it
+			// leaves the previous mark in place.
+			MarkCurrent(node);
+		}
+		#endregion
+
 		private void tree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{	
 			// NodeMouseClick fires for a click anywhere on a node's row, but only clicks inside
@@ -209,14 +269,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					// The host must sit exactly three levels up and contain a "txtformname"
-					// control and a "button1" Button; the button's handler reads the key, for
-					// example "corp1".
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="corp1";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "corp1");
 				}			
 				if(e.Node.Name=="tn_corp2")
 				{
@@ -225,11 +278,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="corp2";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "corp2");
 				}			
 				if(e.Node.Name=="tn_corp3")
 				{
@@ -238,11 +287,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="corp3";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "corp3");
 				}							
 				if(e.Node.Name=="tn_oilstation")
 				{
@@ -302,11 +347,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="arealist";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "arealist");
 				}		
 				if(e.Node.Name=="tn_network")
 				{
@@ -315,11 +356,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="network";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "network");
 				}		
 				if(e.Node.Name=="tn_staff")
 				{
@@ -328,11 +365,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="staff";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "staff");
 				}
 				if(e.Node.Name=="tn_bank")
 				{
@@ -351,11 +384,7 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="bzpricelist";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
+					OpenInHost(e.Node, "bzpricelist");
 				}		  
 			}
 		}
